A poison blast queues the MageKill achievement every time it hits a creature with no HP left, so a body it strikes repeatedly is recorded as several kills. Each creature should count at most once per blast, so that the queue reflects kills, not hits.

DealtDamageTo looks only at the defender's type and whether its HP is at or below zero. That second test describes a state, not an event: it is true on the hit that kills and equally true on any later hit against the same body. A blast stays around for a number of ticks, as timeAlive shows, and probably can connect more than once with a target that has not been cleared away yet. Each such hit adds another MageKill entry.

The blast therefore needs to remember which creatures it has already counted. A single flag per blast would be shorter, but it would also swallow the second victim when one explosion kills two creatures, and those queue two entries today. A set of defenders keeps one entry per victim and drops only the repeats. It belongs to the instance, because a static one would hold on to dead creatures after the blast is gone. HashSet.Add reports whether the element was new, so the check and the recording are one step, and System.Collections.Generic has to be imported.

Take an ordinary enemy hit three times, with HP 1, then 0, then 0 after each hit. The present condition queues nothing, then MageKill, then MageKill again. With the set, the second hit queues it and the third finds the enemy already recorded, so there is one entry. Two different enemies each left at 0 still give two entries. The HP test has to come before the set is touched, otherwise the surviving first hit would register the enemy and its real death would be missed.

Players, attacks and props stay excluded. A creature that something else killed can still count once if the blast then hits it, since HP alone does not say who dealt the final blow. Mines create these explosions through the constructor, which keeps its signature. A test should pin down the repeated hit, the two-victim case and the hit that leaves its target alive.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
 using Stopwatch = System.Diagnostics.Stopwatch;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LanneRia.GameObjects
@@ -25,6 +26,11 @@
         /// Despite the name, this counts down: it is the number of ticks left before removal.
         /// </summary>
         private int timeAlive;
+
+        /// <summary>
+        /// Creatures this blast has already queued MageKill for.
+        /// </summary>
+        private readonly HashSet<Creature> countedKills = new HashSet<Creature>();
         #endregion
 
         #region Init and Constructers 
@@ -158,12 +164,17 @@
 
         /// <summary>
         /// Queues MageKill when the blast kills a creature that isn't the player, an attack or a
-        /// prop.
+        /// prop. Each creature counts at most once per blast.
         /// </summary>
         public override void DealtDamageTo(Creature defender)
         {
-            if (defender.type != CreatureType.player
-                && defender.HP <= 0 && defender.type != CreatureType.attack && defender.type != CreatureType.prop)
+            if (defender.type == CreatureType.player
+                || defender.type == CreatureType.attack || defender.type == CreatureType.prop)
+                return;
+
+            // HP is still 0 or less when a dead creature is hit again, so only the first such hit
+            // counts. Test HP first: a creature that survives a hit must not be recorded.
+            if (defender.HP <= 0 && countedKills.Add(defender))
                 SteamManager.AchievementQueue.Add("MageKill");
 
         }
